An item or weapon entry can be authored so that its own fields disagree, and nothing in the item base class notices. A weapon ID can carry a non-weapon type, a helmet can sit in the boot slot, the minimum level can exceed the maximum, and a shop item can have no price or stock. Such mistakes only surface as odd behaviour in play. We want each entry to be able to say what is contradictory in its data, both in a form tests can compare and in readable text for whoever edits the tables. Existing lookups, prices, equip rules and ID values must stay as they are.

The class stores the authored data for an entry as independent public fields. The comment on m_ObjectSlot says it outright: the slot is set independently of m_ObjectType and the two are never cross-checked here. The comment on m_IsWeapon says something similar about the ID: an entry counts as a weapon only by its type, whatever range its ID falls in. So three fields describe what an entry is, and they are free to disagree.

That matters because different parts of the game trust different fields. CharacterOverworld asks m_IsWeapon, then m_IsShield, then compares m_ObjectSlot with the helmet slot, while CharacterAbility compares a weapon entry's slot with twoHands. An entry whose type and slot disagree takes one path in one place and another elsewhere, and no error points back to the data.

The commercial fields have the same gap. m_MinLevel and m_MaxLevel are plain integers, with m_MaxLevel defaulting to 6, and nothing stops the minimum being higher. _shopStock defaults to 1 but can be set to 0 on something a shop sells. _goldValue is the base price that GetCost passes on, so a shop item left at 0 is probably offered for nothing.

I want the entry itself to answer the question, since every field involved lives here and both the item and the weapon classes derive from this base. GetDataProblems returns a list of DataProblem values, DescribeDataProblem words one of them using the entry's actual values, and GetDataProblemReport joins those into one line per problem. Returning enum values rather than only strings lets a test pin the kind of mistake without depending on wording.

The obvious alternative is to enforce the rules where the data is used, for example by making m_IsWeapon look at the ID as well. I reject that, because it would change answers existing callers get today and would hide the bad entry instead of naming it. Throwing during lookup is worse: one bad row could stop a running game. A report that runs only when asked leaves all current behaviour alone.

The slot rule sits in one helper, GetAllowedSlots, which gives the slots that suit a type. The check searches that array and the message prints the same array, so the two cannot drift apart. Weapons belong in oneHand or twoHands, and armor, helmet and boots each have a slot of their own. Trinkets and necklaces go in equip, and everything else is carried in pack or belt.

Shields are the one place where I am deliberately lenient. m_IsShield goes by type, so the code gives no firm answer on whether a shield is authored as oneHand or equip, and I accept both. The pack-or-belt rule for carried types and the equip rule for trinkets are my reading of the enum names; they are probably right, but they still have to be checked against the real tables before anyone makes a clean report a build requirement.

The default type, none, needs care. It sits at -1, outside the real types, and some carried entries may legitimately keep it, so I do not report it by itself. It does become a problem when the entry also sits in a hand or worn slot, or has a weapon ID. Count is different: its comment already says it is not a type, so it is reported as invalidType, and the slot and range checks are then skipped because they would only repeat the same mistake.

For the ID, I convert m_ID to text with Convert.ToString, so an entry with no name is reported rather than failing with a null reference. GetEnum turns that text into an ID, and None or a number with no member behind it counts as unknown. An unknown name should also produce GetEnum's usual warning, which I find acceptable since it names the bad text. The range comparison is skipped for unknown IDs, because there is no trustworthy value to compare.

The range comparison needs the boundary that IsItemID tests and at which bladeShortsword starts. Today 100000 is written separately in both, and the new message would make a third copy. I give it one private constant, k_FirstWeaponID, used in all three. The value is still 100000, so bladeShortsword and the weapons counting up from it keep their numbers and IsItemID gives the same answer for every input.

Take an entry named bladeShortsword whose type is left at none and whose slot is oneHand, with the other fields at their defaults. Under the present lines IsItemID says false for 100000, so the ID is a weapon's, yet m_IsWeapon is false because the type is not weapon, and nothing remarks on it. Under the new lines GetDataProblems returns idRangeMismatch followed by slotMismatch, and the second is worded as type none not belonging in slot oneHand, expected pack or belt.

Now take amuletSouls, value 343, as a necklace in the equip slot, sold in the town market, with _goldValue 0, m_MinLevel 7 and m_MaxLevel 6. Today those values simply sit there. With the new check the identity and slot tests pass, and the result is emptyLevelRange and badPrice. Stock stays at its default of 1, so soldWithoutStock does not appear. Lowering m_MinLevel to 6 removes the first problem, because equal bounds still leave one level.

Price and stock depend on whether a shop sells the entry, so a small private property, m_SoldInShops, combines the town market, night market and dungeon merchant flags. m_Dropable is left out, since a drop needs neither price nor stock. A zero price is therefore fine for something never sold, while a negative one is reported everywhere. I leave missing icons and prefabs alone: EncounterSessionMC already allows for a null m_Prefab, so absence there is not clearly a mistake.

Several comments stop being accurate and have to move with the code, notably the one saying type and slot are never cross-checked and the one on ObjectSlot claiming that only three slots are tested in this class. Tests should pin a clean entry giving an empty list, each problem on its own, equal level bounds passing, a zero price both sold and unsold, and Count producing invalidType without slotMismatch. It is also worth asserting that bladeShortsword still equals 100000, because stored data may depend on that number.

@@ -4,9 +4,11 @@
  * split by value. GetItemBase uses IsItemID to choose between FTK_itemsDB and FTK_weaponStats2DB
  * when looking an ID up. The read-only properties derive equip rules from m_ObjectType and
  * m_ObjectSlot alone. GetCost combines the stored gold value with the current realm stage and the
- * location's multiplier each time it is called.
+ * location's multiplier each time it is called. GetDataProblems cross-checks the authored fields of
+ * one entry and lists the contradictions; it only reports, and no lookup or property depends on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 
@@ -19,6 +21,12 @@
 	[Serializable]
 	public abstract class FTK_itembase : GEDataBase
 	{
+		/// <summary>
+		/// First value of the weapon part of the shared ID enum. Everything below it is an item.
+		/// Stored data may hold these numbers, so it must not change.
+		/// </summary>
+		private const int k_FirstWeaponID = 100000;
+
 		// Item =============================================
 		public int m_MinLevel;
 		/// <summary>
@@ -59,12 +67,15 @@
 		[PropertyPage( "Other" )]
 		public bool m_CursedItem;
 		/// <summary>
-		/// Read by m_Beltable and m_WeaponHands. It is set independently of m_ObjectType, and the
-		/// two are never cross-checked here.
+		/// Read by m_Beltable and m_WeaponHands. It is set independently of m_ObjectType;
+		/// GetDataProblems reports a slot that does not suit the type.
 		/// </summary>
 		public ObjectSlot m_ObjectSlot;
 		[EnumFilter]
 		public FTK_itemRarityLevel.ID m_ItemRarity = FTK_itemRarityLevel.ID.uncommon;
+		/// <summary>
+		/// May equal m_MinLevel. GetDataProblems reports an entry where it is lower.
+		/// </summary>
 		public int m_MaxLevel = 6;
 		public int _shopStock = 1;  // item quantity appering in a shop	
 		[EnumFilter]
@@ -205,7 +216,7 @@
 		}
 		/// <summary>
 		/// Independent of the ID range that IsItemID tests: an entry counts as a weapon here only
-		/// if its m_ObjectType is weapon.
+		/// if its m_ObjectType is weapon. GetDataProblems reports entries where the two disagree.
 		/// </summary>
 		public Boolean m_IsWeapon
 		{
@@ -219,6 +230,21 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one kind of shop offers the entry. m_Dropable is left out, because a
+		/// drop needs neither a price nor stock.
+		/// </summary>
+		private bool m_SoldInShops
+		{
+			get { return m_TownMarket || m_NightMarket || m_DungeonMerchant; }
+		}
+		/// <summary>
+		/// True for none and for every real type. False for Count and for numbers outside the enum.
+		/// </summary>
+		private bool m_HasValidType
+		{
+			get { return m_ObjectType >= ObjectType.none && m_ObjectType < ObjectType.Count; }
+		}
+		/// <summary>
 		/// False at this level; because it is virtual, a subclass can override it to make its
 		/// entries usable.
 		/// </summary>
@@ -247,7 +273,7 @@
 			// items and weapons share same base class. but GetEntry will fail if user 
 			// searches in wrong DB.
 
-			return ((int)_id < 100000);
+			return ((int)_id < k_FirstWeaponID);
 		}
 
 		/// <summary>
@@ -263,6 +289,160 @@
 			}
 			
 			return TableManager.Instance.Get<FTK_weaponStats2DB>().GetEntry(_id);
+		}
+
+		// ===============================
+		// Data checks
+		// ===============================
+		/// <summary>
+		/// Lists the contradictions between this entry's authored fields, in the order DataProblem
+		/// declares them. A consistent entry gives an empty list. Nothing is changed or repaired.
+		/// </summary>
+		public List<DataProblem> GetDataProblems()
+		{
+			List<DataProblem> problems = new List<DataProblem>();
+
+			CheckIdentity(problems);
+			CheckSlot(problems);
+			CheckTrade(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Words one problem with this entry's current values. It does not test whether the entry
+		/// really has the problem, so pass values that came from GetDataProblems.
+		/// </summary>
+		public string DescribeDataProblem(DataProblem _problem)
+		{
+			switch(_problem)
+			{
+			case DataProblem.unknownID:
+				return "ID '" + m_ID + "' is not a member of FTK_itembase.ID";
+
+			case DataProblem.invalidType:
+				return "m_ObjectType " + m_ObjectType + " is not a real type";
+
+			case DataProblem.idRangeMismatch:
+				if(m_IsWeapon)
+				{
+					return "type weapon is used with an item ID below " + k_FirstWeaponID;
+				}
+				return "type " + m_ObjectType + " is used with a weapon ID, " + k_FirstWeaponID + " or above";
+
+			case DataProblem.slotMismatch:
+				string[] expected = Array.ConvertAll(GetAllowedSlots(m_ObjectType), slot => slot.ToString());
+				return "type " + m_ObjectType + " does not belong in slot " + m_ObjectSlot +
+					", expected " + string.Join(" or ", expected);
+
+			case DataProblem.emptyLevelRange:
+				return "m_MinLevel " + m_MinLevel + " is above m_MaxLevel " + m_MaxLevel;
+
+			case DataProblem.badPrice:
+				return "_goldValue " + _goldValue + " is not a usable price";
+
+			case DataProblem.soldWithoutStock:
+				return "sold in a shop with _shopStock " + _shopStock;
+
+			default:
+				return _problem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// One line per problem, each starting with the entry's ID. Empty when there are none.
+		/// </summary>
+		public string GetDataProblemReport()
+		{
+			List<string> lines = new List<string>();
+			foreach(DataProblem problem in GetDataProblems())
+			{
+				lines.Add(m_ID + ": " + DescribeDataProblem(problem));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private void CheckIdentity(List<DataProblem> _problems)
+		{
+			// Convert.ToString accepts a missing ID, which GetEnum then turns into None. GetEnum
+			// also accepts numeric text, so the value must be tested for a member behind it.
+			FTK_itembase.ID id = GetEnum(Convert.ToString(m_ID));
+			bool knownID = id != FTK_itembase.ID.None && Enum.IsDefined(typeof(FTK_itembase.ID), id);
+
+			if(!knownID)
+			{
+				_problems.Add(DataProblem.unknownID);
+			}
+			if(!m_HasValidType)
+			{
+				_problems.Add(DataProblem.invalidType);
+			}
+
+			// Only comparable when both sides mean something. A weapon must lie outside the item
+			// range and anything else inside it, so equal answers are the contradiction.
+			if(knownID && m_HasValidType && m_IsWeapon == IsItemID(id))
+			{
+				_problems.Add(DataProblem.idRangeMismatch);
+			}
+		}
+
+		private void CheckSlot(List<DataProblem> _problems)
+		{
+			// An invalid type is already reported and has no slots of its own.
+			if(!m_HasValidType)
+			{
+				return;
+			}
+			if(Array.IndexOf(GetAllowedSlots(m_ObjectType), m_ObjectSlot) < 0)
+			{
+				_problems.Add(DataProblem.slotMismatch);
+			}
+		}
+
+		private void CheckTrade(List<DataProblem> _problems)
+		{
+			if(m_MinLevel > m_MaxLevel)
+			{
+				_problems.Add(DataProblem.emptyLevelRange);
+			}
+
+			// Zero is fine for something that is never sold; a negative price never is.
+			if(_goldValue < 0 || (m_SoldInShops && _goldValue == 0))
+			{
+				_problems.Add(DataProblem.badPrice);
+			}
+			if(m_SoldInShops && _shopStock < 1)
+			{
+				_problems.Add(DataProblem.soldWithoutStock);
+			}
+		}
+
+		/// <summary>
+		/// The slots that suit a type. Both the check and its message read this, so a new type or
+		/// slot needs its rule only here. Types that are not worn or wielded, none included, are
+		/// carried in the pack or on the belt.
+		/// </summary>
+		private static ObjectSlot[] GetAllowedSlots(ObjectType _type)
+		{
+			switch(_type)
+			{
+			case ObjectType.weapon:
+				return new[] { ObjectSlot.oneHand, ObjectSlot.twoHands };
+			case ObjectType.shield:
+				// Shields are recognised by type alone, so either way of authoring them is fine.
+				return new[] { ObjectSlot.oneHand, ObjectSlot.equip };
+			case ObjectType.armor:
+				return new[] { ObjectSlot.armor };
+			case ObjectType.helmet:
+				return new[] { ObjectSlot.helmet };
+			case ObjectType.boots:
+				return new[] { ObjectSlot.boot };
+			case ObjectType.trinket:
+			case ObjectType.necklace:
+				return new[] { ObjectSlot.equip };
+			default:
+				return new[] { ObjectSlot.pack, ObjectSlot.belt };
+			}
 		}
 
         /// <summary>
@@ -657,7 +837,7 @@
             amuletSouls = 343,
 
             // Armory - all Weapons
-            bladeShortsword = 100000,
+            bladeShortsword = k_FirstWeaponID,
             /// <summary>
             /// Weapons after bladeShortsword have no explicit values and count up from 100000:
             /// bladeLongsword is 100001, bladeHooked 100002 and so on. Inserting a name mid-list
@@ -862,8 +1042,9 @@
         }
 
 		/// <summary>
-		/// Values 0 to 7. In this class only belt, oneHand and twoHands are tested, by m_Beltable
-		/// and m_WeaponHands.
+		/// Values 0 to 7. The properties of this class test only belt, oneHand and twoHands, in
+		/// m_Beltable and m_WeaponHands. GetAllowedSlots pairs every slot with the types that suit
+		/// it, for GetDataProblems.
 		/// </summary>
 		public enum ObjectSlot
 		{
@@ -875,6 +1056,42 @@
 			helmet = 5,
 			boot = 6,
 			armor = 7,
+		}
+
+		/// <summary>
+		/// The ways an entry's authored fields can contradict each other. GetDataProblems returns
+		/// these and DescribeDataProblem words them.
+		/// </summary>
+		public enum DataProblem
+		{
+			/// <summary>
+			/// m_ID is missing, is None, or has no member of ID behind it.
+			/// </summary>
+			unknownID,
+			/// <summary>
+			/// m_ObjectType is Count or a number outside the enum.
+			/// </summary>
+			invalidType,
+			/// <summary>
+			/// A weapon has an item ID, or something else has a weapon ID.
+			/// </summary>
+			idRangeMismatch,
+			/// <summary>
+			/// m_ObjectSlot is not one of the slots that suit m_ObjectType.
+			/// </summary>
+			slotMismatch,
+			/// <summary>
+			/// m_MinLevel is above m_MaxLevel, so no level lies between them.
+			/// </summary>
+			emptyLevelRange,
+			/// <summary>
+			/// _goldValue is negative, or is zero on an entry that a shop sells.
+			/// </summary>
+			badPrice,
+			/// <summary>
+			/// A shop sells the entry but _shopStock is below 1.
+			/// </summary>
+			soldWithoutStock,
 		}
 
 		public enum ObjectType
@@ -900,7 +1117,7 @@
 			orb = 13,
 			/// <summary>
 			/// Equals 14, one past orb (13), which matches the number of real types from herb to
-			/// orb; it is a count, not a type.
+			/// orb; it is a count, not a type, and GetDataProblems reports an entry that uses it.
 			/// </summary>
 			Count = 14,
 		}
